When a signature has to be paired with its data file, the name check only answers yes or no. Given several candidate files, it often says yes to more than one. For "informe.p7s" it accepts both "informe" and "informe_anexo.pdf", and the caller cannot tell which match is the real one. The name check should also report how strong a match is: exact name without the signature extension, same stem, or shared prefix. It should also be able to pick the single best candidate from a list, and refuse to guess when the top candidates tie. The existing yes/no answer must stay as it is.

Today `checkFileCoincidence` reduces both arguments to bare file names. It then tries a few rules and stops at the first one that says yes. The first rule always applies: the data name equals the signature name with its last extension chopped, and chopping actually removed something. The other two rules apply only when `tryStrict` is false. The stems are equal while the full names differ, and the data file's extension is not in `SpecialExtensions.signExtensionsWOPDF`. Or one stem starts with the other and the next character is a space, underscore, dot or hyphen. Every one of these paths collapses into the same `return true`.

That loses information the function already has. Take "informe.p7s" against "informe" and against "informe_anexo.pdf". Both get true today. The first matches because `nombre_m` equals the chopped signature name "informe". The second matches through the prefix rule: `nombre_m2` is "informe_anexo", it starts with `nombre_f2` "informe", and the next character is '_'. A caller with a folder of candidate files gets two trues and no way to rank them. Yet the first match is plainly much stronger than the second.

I want the rules to stay exactly as they are, and the function to say which rule fired. The natural shape is a small ordered enum next to `typeSyze`: NONE, then PREFIX, then SAME_STEM, then EXTENSION_CHOPPED, with explicit numeric values so that a higher value means a stronger match. That order follows how specific each rule is. An exact name minus the signature extension is the strongest. The prefix rule is the weakest, because it accepts any suffix after a separator.

I considered adding a second boolean, or splitting the logic into three public predicates. Neither helps a caller rank candidates, and three predicates would repeat the path stripping and chopping three times. A single grading function keeps the rule order and the early exits in one place. So the current body of `checkFileCoincidence` becomes the body of a new public `getFileCoincidence`. Each `return true` becomes the level of the rule that produced it. The prefix rule's explicit `return false` and the final `return false` both become NONE.

`checkFileCoincidence` then just compares that grade with NONE. Its signature, parameters and answers do not change. That matters because it is public and other code may rely on it. Every input that returned true still leads to a non-NONE level, and every false still leads to NONE. This includes the early exit in the prefix rule, where "informes" against "informe" stops at once without trying the mirrored branch.

The early exit deserves care. If the signature stem is longer and starts with the data stem but the next character is not a separator, the code returns immediately and never checks the mirrored case. I keep that exactly, returning NONE at the same point. The comment that says "informes" returns false at once becomes untrue as worded, so it will say NONE instead, and note that `checkFileCoincidence` then answers false. The comment on the looser rules also gains the level it produces. The file header mentions only the yes/no decision, so it has to describe the grading and the best-candidate search as well.

The second half of the feature is choosing among candidates. A new `findBestCoincidence` takes the signature name, an `IEnumerable<string>` of candidate names, the same `tryStrict` flag and an `out` level. It grades each candidate and keeps the one with the highest level. `IEnumerable` comes from System.Collections.Generic, which the file already imports for `List`, so no new using is needed. The `out` parameter gives the caller the strength of the chosen match without grading the winner a second time.

Ties at the top level are the real design question. One option is to take the first candidate in order. That quietly pairs a signature with whichever file the directory listing happens to return first, and that is exactly the wrong-file pairing this feature is meant to prevent. So a tie at the best level returns null, while `level` still reports the best level found. The caller can then tell "nothing matched" (null with NONE) from "several matched equally" (null with a real level). A tie at a lower level does not block a better candidate found later. When a strictly higher level appears, the ambiguity flag resets.

Take "informe.p7s" with the candidates "informe_a.pdf" and "informe_b.pdf" and loose mode. Both grade as PREFIX, the result is null and the level is PREFIX. Add "informe" to that list and it grades as EXTENSION_CHOPPED. It then wins outright, whatever its position, and the level is EXTENSION_CHOPPED. With "informe" and "informe_anexo.pdf" the current code says true to both. The new code grades them EXTENSION_CHOPPED and PREFIX and returns "informe".

Strict mode follows directly from the existing structure. When `tryStrict` is true only the chopped-extension rule runs, so the only possible levels are EXTENSION_CHOPPED and NONE. The best-candidate search in strict mode therefore returns a file only when exactly one candidate equals the signature name minus its extension, which is what a strict caller wants. Two candidates can reach that level only if they have the same bare name, for instance in different directories. That is a genuine ambiguity, so null is the right answer.

Some edge cases come along unchanged because the rules themselves do not change. A signature named ".p7s" chops to an empty stem, and the prefix rule then looks only at the candidate's first character. A name without an extension is not chopped, so it can never reach EXTENSION_CHOPPED against itself. Comparisons stay case-sensitive. I skip null entries in the candidate list, and a null signature name or null list returns null with NONE. `checkFileCoincidence` keeps its present handling of nulls, because it still calls into the same body. One consequence is that the mapping of level to outcome depends partly on `signExtensionsWOPDF`: a same-stem pair whose data extension is in that list falls through to the prefix checks, as today. Where exactly that lands for a given extension still has to be checked against the list's contents.

Tests should pin down a few things. First, `checkFileCoincidence` gives the same answers as before on a table of pairs, with strict and loose flags. Second, each level is produced by a representative pair: "doc.pdf.p7s" against "doc.pdf" for EXTENSION_CHOPPED, a same-stem pair with an extension outside the special list for SAME_STEM, and "informe_firmado.p7s" against "informe.pdf" for PREFIX. Third, "informes.p7s" against "informe.pdf" gives NONE. For the search, tests should cover a clear winner ahead of weaker candidates regardless of order, a tie returning null with the tied level, a tie at a lower level overtaken by a stronger later candidate, an empty list giving null with NONE, and strict mode rejecting prefix matches.

@@ -2,7 +2,7 @@
  * Static helpers for verification code. They close streams without raising, test strings for null
  * or empty, convert byte counts to units and encode bytes as hex. They also find the time stamp
  * attached to a signer and decide whether a signature file name and a data file name belong
- * together.
+ * together, how strongly they match, and which of several data file names fits a signature best.
  */
 using Org.BouncyCastle.Cms;
 using Org.Melrotor.MisaTo.API_verificacion.CAdES;
@@ -30,6 +30,17 @@
             GB
         }
 
+        /// <summary>
+        /// How closely a data file name matches a signature file name. A higher value means a
+        /// stronger match, so levels can be compared directly.
+        /// </summary>
+        public enum coincidenceLevel {
+            NONE = 0,
+            PREFIX = 1,
+            SAME_STEM = 2,
+            EXTENSION_CHOPPED = 3
+        }
+
         public static void tryClose(Stream f) {
             if (f == null) return;
 
@@ -97,9 +108,21 @@
 
         /// <summary>
         /// Compares the file names only. A path with a directory separator is reduced to its last segment. A name
-        /// equal to the signature name with its extension removed always matches.
+        /// equal to the signature name with its extension removed always matches. The result is
+        /// true whenever getFileCoincidence grades the pair above NONE.
         /// </summary>
         public static bool checkFileCoincidence(string nameSign, string nameFile, bool tryStrict)
+        {
+            return getFileCoincidence(nameSign, nameFile, tryStrict) != coincidenceLevel.NONE;
+        }
+
+        /// <summary>
+        /// Same rules as checkFileCoincidence, but tells which rule matched. EXTENSION_CHOPPED is a
+        /// name equal to the signature name without its extension, the only level strict mode can
+        /// give. SAME_STEM is equal stems with different full names, and PREFIX is one stem
+        /// starting the other followed by ' ', '_', '.' or '-'. Anything else is NONE.
+        /// </summary>
+        public static coincidenceLevel getFileCoincidence(string nameSign, string nameFile, bool tryStrict)
         {
 
             string nombre_f;
@@ -117,11 +140,11 @@
             if (nombre_m.Equals(nombre_f2) && !nombre_f2.Equals(nombre_f)) //si quitando la extensión queda igual
             {
                 //caso documento.pdf vs documento, habrá que recortar la extension y listo.
-                return true;
+                return coincidenceLevel.EXTENSION_CHOPPED;
             }
 
             // The looser rules apply only when tryStrict is false. Equal stems with different full
-            // names match, unless the data file's extension is in
+            // names match at SAME_STEM, unless the data file's extension is in
             // SpecialExtensions.signExtensionsWOPDF.
             if (!tryStrict)
             {
@@ -132,29 +155,65 @@
                 List<string> signExtensions = NortaRio.SpecialExtensions.signExtensionsWOPDF;
                 if (nombre_m2.Equals(nombre_f2) && !nombre_f.Equals(nombre_m) && !signExtensions.Contains(getExtension(nombre_m)))
                 {
-                    return true;
+                    return coincidenceLevel.SAME_STEM;
                 }
 
                 // When one stem starts with the other, only the next character decides the result.
-                // "informe_firmado" against "informe" matches on '_', while "informes" returns
-                // false at once.
+                // "informe_firmado" against "informe" matches at PREFIX on '_', while "informes"
+                // returns NONE at once, so checkFileCoincidence answers false.
                 if (nombre_f2.Length > nombre_m2.Length && nombre_f2.Substring(0, nombre_m2.Length).Equals(nombre_m2))
                 {
                     if (new List<char>(){' ','_','.','-'}.Contains(nombre_f2[nombre_m2.Length]))
-                            return true;
+                            return coincidenceLevel.PREFIX;
                     else 
-                        return false;
+                        return coincidenceLevel.NONE;
                 }
                 if (nombre_m2.Length > nombre_f2.Length && nombre_m2.Substring(0, nombre_f2.Length).Equals(nombre_f2))
                 {
                     if (new List<char>() { ' ', '_', '.', '-' }.Contains(nombre_m2[nombre_f2.Length]))
-                        return true;
+                        return coincidenceLevel.PREFIX;
                     else
-                        return false;
-                }
-            }
-
-            return false;
+                        return coincidenceLevel.NONE;
+                }
+            }
+
+            return coincidenceLevel.NONE;
+        }
+
+        /// <summary>
+        /// Grades every candidate data file name against the signature name and returns the one
+        /// with the strongest level. When two or more candidates share that level the choice is
+        /// ambiguous and the result is null, with level still set to the best level found. With no
+        /// candidate matching, the result is null and level is NONE. Null entries are skipped.
+        /// </summary>
+        public static string findBestCoincidence(string nameSign, IEnumerable<string> nameFiles, bool tryStrict, out coincidenceLevel level)
+        {
+            level = coincidenceLevel.NONE;
+            if (nameSign == null || nameFiles == null) return null;
+
+            string best = null;
+            bool ambiguous = false;
+            foreach (string nameFile in nameFiles)
+            {
+                if (nameFile == null) continue;
+
+                coincidenceLevel current = getFileCoincidence(nameSign, nameFile, tryStrict);
+                if (current == coincidenceLevel.NONE) continue;
+
+                if (current > level)
+                {
+                    level = current;
+                    best = nameFile;
+                    ambiguous = false;
+                }
+                else if (current == level)
+                {
+                    ambiguous = true;
+                }
+            }
+
+            if (ambiguous) return null;
+            return best;
         }
 
         /// <summary>
